A detection box summary does not keep its own record of the object IDs it was created with. If the code that built it goes on to reuse, extend or clear its set, the finished summary changes too, and anyone who modifies the set read from ObjectIds alters the summary for every other reader. A summary should report exactly the IDs it was given at creation, whatever happens afterwards to the set passed in or to one read back. Each read may therefore yield a separate set. Summaries created with a null set must still work and report null.

The constructor stores the objectIds argument directly in m_objectIds, and its comment admits that later changes by the caller show through ObjectIds. The property then hands out that same reference. So one HashSet is shared by the code that creates the summary, the summary itself and everyone who reads it, and any of them can change what the summary claims to have found. The confidence next to it is a float copied by value, so after such a change the two halves of one result can describe different moments.

Take a caller that gathers IDs 4 and 7 into a set, creates a summary, then clears the set and adds 9 for the next range. Under the present lines the first summary's ObjectIds now holds only 9, and if the same set goes into the second summary, both report identical contents. With a copy taken at construction, the first summary keeps 4 and 7 and the second gets 9. Reusing one accumulator this way is an ordinary thing to do in a scan loop, and nothing in the signature warns against it.

Copying on the way in closes only half of the gap. Suppose a reader merges two summaries by calling UnionWith on the first one's ObjectIds, with 4 and 7 in the first and 9 in the second. At present that turns the first summary into 4, 7 and 9 for everybody. If the property also returns a copy, the reader gets its merged set while the next read of the first summary still gives 4 and 7. I therefore want the same treatment in both directions, with one small private helper so that the two cannot drift apart.

A read-only interface as the property type would express the intent more cheaply, but it would break any code that assigns ObjectIds to a HashSet variable or passes it on as one. Keeping the declared type avoids that. The price is that every read allocates and walks the set, which hurts if someone writes ObjectIds.Contains inside a long loop. I accept that for correct results, and the property's documentation should tell callers to read once and hold on to what they get. It also means two reads are no longer the same instance, so a reference comparison between them becomes false, and changing a returned set no longer reaches the summary.

Null needs care. Today a null objectIds is simply stored and returned, while the HashSet copy constructor throws ArgumentNullException on a null collection. A plain copy would turn a construction that works now into a failure, so the helper passes null through and ObjectIds keeps reporting null. An empty set stays an empty set, so the two cases remain distinguishable. The comparer matters as well: a set built with a custom one would silently fall back to the default if I copied only the elements, so I pass the source's Comparer along and lookups on the copy behave as they do on the original.

Some caller could conceivably depend on the sharing, for instance by creating the summary first and filling the set afterwards. That would go against the parameter's description, which speaks of the IDs in the range, but construction sites probably deserve a quick check for it. The constructor comment describing the shared reference becomes false and has to be replaced, and the parameter documentation should state that the set is copied. Since nothing should swap the private set after construction, the field can be readonly too.

A test should build a summary from 4 and 7, clear the source set, and expect ObjectIds still to contain exactly those two. It should then add 9 to a set read from ObjectIds and expect a fresh read not to contain it. Two further cases belong beside these: null in gives null out without an exception, and a set with a custom comparer gives back a set carrying that same comparer.

@@ -10,8 +10,10 @@
     {
         // Minimum confidence for person or vehicle detection on the range.
         private float m_minConfidence;
-        // Unique detection box IDs during the range.
-        private HashSet<uint> m_objectIds;
+        // Unique detection box IDs during the range. This set belongs to the summary alone: it is
+        // neither the set passed to the constructor nor one handed out by ObjectIds.
+        // Null if the summary was created with a null set.
+        private readonly HashSet<uint> m_objectIds;
 
         /// <summary>
         /// Create a search result for a detection box summary with the given information.
@@ -20,14 +22,16 @@
         /// <param name="startTime">Start time of the detection box summary.</param>
         /// <param name="endTime">End time of the detection box summary.</param>
         /// <param name="minConfidence">Minimum confidence of any detection box in the range.</param>
-        /// <param name="objectIds">Detection object IDs in the range.</param>
+        /// <param name="objectIds">
+        /// Detection object IDs in the range. The set is copied, so the caller is free to reuse or
+        /// change it afterwards. May be null, in which case ObjectIds is null as well.
+        /// </param>
         public SearchResultDetectionBoxSummary(App.DeviceGid pDevice, DateTime startTime, DateTime endTime, float minConfidence, HashSet<uint> objectIds)
             : base(pDevice, startTime, endTime)
         {
             m_minConfidence = minConfidence;
-            // The set is held by reference, so changes the caller makes later show through
-            // ObjectIds.
-            m_objectIds = objectIds;
+            // Take a copy, so changes the caller makes to its set later do not alter this summary.
+            m_objectIds = CopyObjectIds(objectIds);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +65,27 @@
         /// <summary>
         /// Return the detection object ids found during the summary period.
         /// </summary>
-        public HashSet<uint> ObjectIds => m_objectIds;
+        /// <remarks>
+        /// Every read returns a new set, so changing it does not affect the summary. Read it once
+        /// and keep the result when checking many ids.
+        /// </remarks>
+        public HashSet<uint> ObjectIds => CopyObjectIds(m_objectIds);
+
+        /// <summary>
+        /// Copy a set of detection object ids, so the copy and the source can change independently.
+        /// </summary>
+        /// <param name="objectIds">Set to copy, may be null.</param>
+        /// <returns>A new set with the same ids, or null if there was no set to copy.</returns>
+        private static HashSet<uint> CopyObjectIds(HashSet<uint> objectIds)
+        {
+            // The HashSet constructor rejects null, but a summary may be created with a null set.
+            if (objectIds == null)
+            {
+                return null;
+            }
+
+            // Keep the comparer so lookups on the copy behave as they do on the source.
+            return new HashSet<uint>(objectIds, objectIds.Comparer);
+        }
     }
 }
